Leaving edit mode on the task timeline hides the create/move toggle but leaves sub-task creation and trimming as they were, so the next editing session resumes in a forgotten mode. Let scenes opt in to clearing both outside edit mode; by default nothing should change.

SetEditElements only deals with visibility. When isEditing is false it hides TaskEditPadding and CreateMoveToggle, shows LayoutModeToggle, and calls SetTaskModeToggle to re-evaluate the trim toggle. Nothing in it touches the values behind those toggles, so a mode chosen during editing outlives the control that would switch it off. The user who edits again later lands in whatever mode was left behind, and a first click may create a sub-task where a move was expected.

I want this to be a serialized bool beside TaskEditPadding, unset by default, because keeping the last mode may suit some scenes. SetEditElements is the natural place to act on it, since it already decides what edit mode means for this view. Clearing the values only when the create/move toggle is clicked would not help, as that toggle is hidden at the moment that matters. I clear the modes before the SetTaskModeToggle call, so the trim toggle's visibility is worked out last, from the settled values.

Take IsCreatingSubTasks true and IsTrimming true when isEditing becomes false. Today both stay true. With the option set, both become false; with it unset, both stay true as now. When isEditing is true, neither value is written in either case, so entering edit mode never overrides a choice. SetEditElements probably also runs once at start-up with the current setting, so a view that opens outside edit mode would clear the modes then too. That fits the aim, and I word the field's comment to cover it.

A test should pin down the option set and unset on leaving edit mode, and that entering it leaves both values alone. An existing test sets LayoutModeToggle.isOn to false, and that toggle's handling here is untouched. What still has to be checked is whether anything else listening to IsTrimming does heavy work when it turns false, since that would now happen on leaving edit mode in scenes that opt in.

@@ -29,6 +29,13 @@
     [field: Header("Task Editing")]
     [field: SerializeField]
     public GameObject TaskEditPadding { get; private set; }
+
+    /// <summary>
+    /// When set, sub-task creation and trimming are turned off whenever the view is put outside
+    /// edit mode, so each editing session starts with both off. When unset, both keep their values.
+    /// </summary>
+    [field: SerializeField]
+    public bool ResetTaskModesOutsideEditing { get; private set; }
 
     [field: Header("Smooth Scrolls")]
     [field: SerializeField]
@@ -122,13 +129,22 @@
 
     /// <summary>
     /// Edit mode shows the padding and the create/move toggle and hides the layout toggle. The trim
-    /// toggle is then re-evaluated because its visibility also depends on edit mode.
+    /// toggle is then re-evaluated because its visibility also depends on edit mode. Outside edit
+    /// mode the task modes are cleared first if ResetTaskModesOutsideEditing is set.
     /// </summary>
     void SetEditElements(bool isEditing)
     {
         TaskEditPadding.SetActive(isEditing);
         LayoutModeToggle.gameObject.SetActive(!isEditing);
         CreateMoveToggle.gameObject.SetActive(isEditing);
+
+        // The toggles for these modes are hidden now, so the user could not turn them off.
+        if (!isEditing && ResetTaskModesOutsideEditing)
+        {
+            TaskTimeline.IsCreatingSubTasks.Value = false;
+            TaskTimeline.IsTrimming.Value = false;
+        }
+
         SetTaskModeToggle();
     }
 
